When a price asks for more than one currency, the holdings display shows only one of them. A price in soft currency and health potions shows the potions and says nothing about the soft currency, so the player cannot tell whether the whole price is covered. Layouts should be able to show every priced currency that has an icon, each beside its own amount, with no leftovers from a previous price. Existing layouts must keep their single icon and label. Faction keys and alliance material should read x 0 in a mixed price, never another currency's amount.

UpdateTotalCurrency hands one icon and one integer by reference to GetPricingInfo, which passes the same pair through a series of GetPricingResource calls. Each call with a positive count overwrites what the previous match left there. The comment above those calls says so plainly: the last currency with a positive count wins. For a price in a single currency that is fine, but for a mixed price every earlier currency is looked up, read from the player record and then thrown away.

The same shared pair causes a second fault. The comment before the switch notes that faction keys and alliance material have no case, so they replace the icon but leave the number alone. When such a currency follows another match, its icon ends up beside an amount that belongs to something else. Once several currencies can be on screen at once, that borrowed number would be shown twice under two different icons, so it has to be settled together with the main change.

The scan already holds the information at the right moment. Just before GetPricingResource overwrites the pair, the pair still describes the previous match, complete with icon and amount. So I let the displaced match move into an extra row at that point. The winner still ends in the main icon and label, and the existing order keeps its meaning. The alternative is to collect all matches in a list and lay them out afterwards, but that changes the signature of every helper and every call in the scan for the same result on screen.

The rows themselves are a serialized array of small objects, each with a root, an icon loader and a text. It starts empty, so a prefab that has never heard of it should go on with just the main slot. The root is there so that a row can disappear as a whole. I switch it on before setting the sprite, because a loader that needs an active object to do its work would otherwise probably miss the assignment.

Take a price in soft currency and health potions, where the player holds 1200 and 5. Today the soft currency match sets the pair to its icon and 1200, the potion match overwrites both, and the screen reads x 5 beside the potion icon. With one extra row set up, the potion match finds the soft currency icon still in the pair, sends it to the row as x 1200, and then takes the main slot with x 5. With no rows set up, the screen shows exactly what it shows today.

Now take soft currency and red faction keys, with the keys coming later in the scan and 1200 soft currency held. Today the key icon appears beside x 1200. Resetting the value to 0 at each match makes the main label x 0, and the 1200 goes to the row with its own icon. That is the same x 0 a price in keys alone already gives. It is still not a true key count, since the switch reads none. Whether the player inventory offers one has to be checked separately, and I do not want to guess at a member name here.

The popups probably reuse one component for many prices, so stale rows matter. The counter of used rows goes back to 0 before each scan, and every row from that counter onward is switched off after it. A mixed price followed by a single one therefore clears the rows. A null price still returns early and touches nothing. If a price names more currencies than there are rows, the surplus is dropped quietly: the rows fill in scan order, and the main slot still goes to the last match.

The manifest lookup may come back without an icon. The main slot already copes by keeping its old sprite, and I leave that as it is. A displaced match without an icon gets no row, because a bare number, or a number beside some earlier sprite, tells the player nothing. Testing the icon also covers the case of no earlier match at all, as the icon starts out as null, so no separate flag is needed.

Callers such as the boost screen and the revive popup pass one definition and keep doing so. A test should pin the single-currency label, the soft currency and potion case with one row and with none, and the key case reading x 0. It should also cover three currencies with one row, and a mixed price followed by a single one leaving every row inactive. The comments about the winning currency and the missing cases need rewording, since both describe the old overwriting.

@@ -2,7 +2,8 @@
  * Shows how much of a price's currency the player holds, not the price itself. UpdateTotalCurrency
  * scans the definition for currencies with a positive count and takes the icon from the game
  * manifest. The amount comes from the online player service's wallet and inventory and is written
- * as "x" followed by the number.
+ * as "x" followed by the number. When a price uses several currencies, the last one takes the main
+ * icon and label and the others go to the extra rows, as far as the layout provides them.
  */
 using MelriLor.Core;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	[SerializeField]
 	private UnityEngine.UI.Text m_currencyValueText;
 
+	// Rows for the other currencies of a mixed price. May be left empty.
+	[SerializeField]
+	private CurrencyRow[] m_extraRows = new CurrencyRow[0];
+
+	// Number of extra rows filled by the current scan.
+	private int m_usedRows;
+
+	[System.Serializable]
+	private class CurrencyRow {
+		public GameObject Root;
+		public SpriteResourceLoader Icon;
+		public UnityEngine.UI.Text ValueText;
+	}
+
 	public void UpdateTotalCurrency(Definitions.PricingDefinition pricing) {
 		if (pricing == null) {
 			return;
@@ -23,7 +38,13 @@
 		SpriteResource icon = null;
 		int value = 0;
 
+		m_usedRows = 0;
 		GetPricingInfo(pricing, ref icon, ref value);
+
+		// Rows left over from an earlier price must not stay on screen.
+		for (int i = m_usedRows; i < m_extraRows.Length; i++) {
+			m_extraRows[i].Root.SetActive(false);
+		}
 
 		// Without a priced currency the icon keeps its old sprite and the label reads x 0.
 		if (icon) {
@@ -33,9 +54,22 @@
 		m_currencyValueText.text = "x " + value;
 	}
 
+	private void ShowExtraRow(SpriteResource icon, int value) {
+		// A price can name more currencies than the layout has rows; the surplus is not shown.
+		if (m_usedRows >= m_extraRows.Length) {
+			return;
+		}
+
+		var row = m_extraRows[m_usedRows++];
+		row.Root.SetActive(true);
+		row.Icon.Resource = icon;
+		row.ValueText.text = "x " + value;
+	}
+
 	private void GetPricingInfo(Definitions.PricingDefinition pricing, ref SpriteResource icon, ref int value) {
-		// Call order matters: the last currency with a positive count wins, e.g. a price in soft
-		// currency and health potions shows the health potion icon and holding.
+		// Call order matters: the last currency with a positive count takes the main slot, e.g. a
+		// price in soft currency and health potions shows the health potions there and the soft
+		// currency in the first extra row.
 		GetPricingResource(RewardsManifest.CurrencyType.PremiumCurrency, pricing.PremiumCurrency, ref icon, ref value);
 		GetPricingResource(RewardsManifest.CurrencyType.SoftCurrency, pricing.SoftCurrency, ref icon, ref value);
 		GetPricingResource(RewardsManifest.CurrencyType.SocialCurrency, pricing.SocialCurrency, ref icon, ref value);
@@ -57,15 +91,20 @@
 		if (count > 0) {
 			var manifest = GameManifest.Instance;
 			if (manifest) {
+				// An earlier match gives up the main slot and moves to an extra row.
+				if (resource) {
+					ShowExtraRow(resource, value);
+				}
+
 				resource = manifest.Rewards.GetCurrencyByIdentifier(type, false);
+				value = 0;
 
 				// Fetched for each matching currency; amounts come from the online player record
 				// and are cast to int.
 				var players = MM.Online.OnlineServiceManager.Instance.GetService<MM.Online.PlayerService>();
 
-				// Faction keys and alliance material have no case, so they set the icon but leave
-				// value from an earlier match or 0; e.g. a price of 2 health potions with 5 held
-				// shows x 5.
+				// Faction keys and alliance material have no case, so they set the icon and their
+				// amount stays 0; e.g. a price of 2 health potions with 5 held shows x 5.
 				switch (type) {
 				case RewardsManifest.CurrencyType.PotionsBoost: value = (int)players.Player.Inventory.MonsterStatPotions; break;
 				case RewardsManifest.CurrencyType.PotionsHealth: value = (int)players.Player.Inventory.HealthPotions; break;
